Lobby event identifiers are numbered in declaration order, so related ones are often far apart. Only comments record which belong together, and code holding an event id cannot ask whether it is, say, a storage change or a task event. Each consumer has to copy the list by hand or guess a range, and easily misses a stray member.

Make group membership answerable in code for the scattered groups: storage, task, IDIP, BuyObj, achievement, share, festival, guild and LM. An identifier may belong to more than one group. Existing identifiers keep their names and values.

The class is a flat table of uint constants, and its own header admits the awkward part: numbering follows declaration order, so no numeric sub-range marks a section. The knowledge of which identifiers belong together exists, but only as prose. The storage comment says 5008 to 5012, then points to 5108 and to 5073 and 5074. The task comment names six separate spots. A reader can use that; a program cannot.

That matters because a listener deals in bare ids. FHireFriendPanel, for instance, detaches from four different identifiers one call at a time, and FPVPUIBountyResult picks its event with a case label. A handler that serves several events and wants to treat all storage changes alike has two choices today: spell out eight constants, or write a range comparison. The first is tedious and drifts between copies. The second is wrong for every group whose members are spread out.

Take 5108, Lobby_Storage_WeaponAvatar_Change. Someone who looks at the storage run and writes a check for 5008 to 5012 gets false for it, and the weapon-avatar change is quietly ignored. With IsStorageEvent the same value hits its own case and the answer is true, as it is for the two lock identifiers at 5073 and 5074. The value 5013 is in none of the storage cases and gives false.

The LM group fails in the other direction. Its comment says the identifiers are 5100 to 5105 and resume at 5109 and 5110, with address and weapon-avatar identifiers in between. A check for 5100 to 5110 therefore accepts 5106, which has nothing to do with LM. IsLMEvent lists its eight members by name, so 5106 falls to the default and returns false, while 5109 and 5110 return true.

The obvious cure would be to renumber so that each group becomes a block. I reject that. These are public constants, and C# copies a const value into the assembly that uses it, so anything built separately would keep the old number until it is rebuilt. The range is also tight: the header says 5135 to 5149 are the only free values before DownloadEventDefs begins, so there is little room to spread groups out with gaps. Names and values therefore stay exactly as they are.

The second option is a single lookup that maps an id to one group. It looks tidy, but the groups overlap. Lobby_Guild_Share_Changed at 5084 is both a guild event and a share event, Lobby_Achievement_Share_Changed is both achievement and share, and Lobby_GUILD_Day_BuyObj belongs with the guild and with the BuyObj identifiers. A single answer would have to pick one and lose the other. Separate yes-or-no questions let 5084 answer true to both IsGuildEvent and IsShareEvent, with no precedence rule to explain.

A third option is to publish an array per group. That would also help code that wants to attach to a whole group in a loop, but a public static array can be written to by any caller, and a membership question would turn into a search. A switch over constants holds no state, allocates nothing and cannot be altered from outside. If attaching in bulk becomes a real need, it can be considered on its own; it is not what I am solving here.

The switch form has one more advantage. Case labels must be constant and distinct, so listing an identifier twice in one group, or giving two members of a group the same number by mistake, stops the build. It also forces the constants to remain const, which the existing case label in FPVPUIBountyResult already depends on.

I limit this to groups that are really scattered. Where related identifiers form one unbroken run, a reader can already see the run, and a method would add little. The nine I choose are storage, task, IDIP, BuyObj, achievement, share, festival, guild and LM. For most of them membership follows directly from the name: the IDIP group is the four identifiers with IDIP or Idip in them, at 5043, 5050, 5063 and 5064, and the share group is the three ending in Share_Changed.

Two groups need a decision. The present comment about daily buy counts speaks only of the daily ones at 5047, 5049 and 5090, but Lobby_PVP_Week_BuyObj at 5046 has the same BuyObj ending, so IsBuyObjEvent takes all four and its comment says that the weekly one is included. For festivals I put the general activity and chest identifiers together with the year-festival and spring-festival ones, because someone asking about festival events would probably expect 5123 and 5130 as much as 5079.

Each method belongs beside its constants rather than in a pile at the end, since whoever declares a new storage identifier near the others then has the list in view. Five of the groups already have a summary comment that describes the whole group but is attached to whichever constant happens to follow it, so an editor tooltip for Lobby_AchieveItem_GetAward talks about the numbering of its neighbours. Those descriptions move to the method that now stands for the group, where the text is about the thing it documents.

There is a maintenance cost: a new member of a scattered group needs a case as well as a constant. Nothing in the language enforces that, so the class header has to say it, next to the sentence about numbering that causes the problem. It is still one place to update per group instead of one in every consumer.

Unknown values need no special treatment. Zero, a number in the free stretch such as 5140, or an id from another definitions class matches no case and returns false. That is the right answer, because the question is membership and not validity, and a handler may well be passed ids from other ranges. Nothing throws, and no existing caller behaves differently, because the constants are untouched and the methods run only when called. Whether some panel already carries its own copy of one of these lists still has to be checked, and such code can switch over later.

A test should walk every value from 5000 to 5134 through each method and compare the accepted ones with the expected set, so that a missing member and an extra one both show up. For tasks that set has thirteen values: 5000, 5033, 5040 to 5042, 5065 to 5067, 5092, 5093 and 5113 to 5115. It should also pin the overlaps, namely 5075, 5084 and 5090 each answering true in two groups, and the near misses, such as 5073 being storage but not achievement, 5106 not being LM, and 4999 and 5135 being in no group.

@@ -2,7 +2,9 @@
 /// Declares 135 uint identifiers for lobby events such as login, storage, shop, chat, tasks, guild
 /// and ranked matches, numbered without gaps from 5000 to 5134. Section comments gather some
 /// related events, but the numbering simply follows declaration order, so no numeric sub-range
-/// marks a section. After the highest value, 5135 to 5149 stay unused before DownloadEventDefs
+/// marks a section. Groups whose members are scattered have an Is...Event test beside their
+/// constants; a new member of such a group needs a case there too, and an identifier may belong
+/// to several groups. After the highest value, 5135 to 5149 stay unused before DownloadEventDefs
 /// begins at 5150. That limits how many identifiers can be appended here while every EventDefs
 /// value stays distinct.
 /// </summary>
@@ -17,9 +19,25 @@
 	public const uint Lobby_PlayTeamInfo_Change = 5007u;
 
     /// <summary>
-    /// Storage-change identifiers fill 5008 to 5012. The weapon-avatar storage change sits far away
-    /// at 5108, and the storage-lock changes are at 5073 and 5074.
-    /// </summary>
+    /// True for storage changes. They fill 5008 to 5012, but the weapon-avatar storage change sits
+    /// far away at 5108, and the storage-lock changes are at 5073 and 5074.
+    /// </summary>
+    public static bool IsStorageEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_Storage_Weapon_Change:
+            case Lobby_Storage_Lansquenet_Change:
+            case Lobby_Storage_Fragile_Change:
+            case Lobby_Storage_Consume_Change:
+            case Lobby_Storage_Material_Change:
+            case Lobby_Weapon_StorageLock_Changed:
+            case Lobby_Actor_StorageLock_Changed:
+            case Lobby_Storage_WeaponAvatar_Change:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint Lobby_Storage_Weapon_Change = 5008u;
     public const uint Lobby_Storage_Lansquenet_Change = 5009u;
     public const uint Lobby_Storage_Fragile_Change = 5010u;
@@ -83,14 +101,50 @@
     public const uint Lobby_VehcileLevelUp_ItemChange = 5039u;
 
     /// <summary>
-    /// Task identifiers appear in several places: 5000, 5033, 5040 to 5042 here, and the newer,
+    /// True for task events. They appear in several places: 5000, 5033, 5040 to 5042, and the newer,
     /// older and random task groups at 5065 to 5067, 5092 and 5093, and 5113 to 5115.
     /// </summary>
+    public static bool IsTaskEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_TaskSys_Notify:
+            case Lobby_Task_Complete:
+            case Lobby_TaskSysData_Refresh:
+            case Lobby_TaskItem_Update:
+            case Lobby_TaskItem_GetAward:
+            case Lobby_NewerTask_Refresh:
+            case Lobby_NewerTaskBtm_Show:
+            case Lobby_NewerTask_Award:
+            case Lobby_OlderTask_Refresh:
+            case Lobby_OlderTask_Award:
+            case Lobby_RandTask_RefreshList:
+            case Lobby_RandTask_Update:
+            case Lobby_RandTask_Award:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint Lobby_TaskSysData_Refresh = 5040u;
     public const uint Lobby_TaskItem_Update = 5041u;
     public const uint Lobby_TaskItem_GetAward = 5042u;
 
     //idip
+    /// <summary>
+    /// True for IDIP events, which are scattered over 5043, 5050, 5063 and 5064.
+    /// </summary>
+    public static bool IsIDIPEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_IDIPActive_Refresh:
+            case Lobby_PVP_CLG_Idip_Refresh:
+            case Lobby_IDIPCfg_Refresh:
+            case Lobby_IDIPTipsCfg_Refresh:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint Lobby_IDIPActive_Refresh = 5043u;
 
     //scan
@@ -105,9 +159,21 @@
     public const uint Lobby_MainPage_RankExpand = 5048u;
 
     /// <summary>
-    /// Daily buy-count identifiers are not contiguous: PVP at 5047, this one at 5049 after the
-    /// main-page identifier at 5048, and guild at 5090.
-    /// </summary>
+    /// True for the BuyObj identifiers. The daily ones are not contiguous: PVP at 5047, CLG at 5049
+    /// and guild at 5090. The weekly PVP one at 5046 is included.
+    /// </summary>
+    public static bool IsBuyObjEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_PVP_Week_BuyObj:
+            case Lobby_PVP_Day_BuyObj:
+            case Lobby_CLG_Day_BuyObj:
+            case Lobby_GUILD_Day_BuyObj:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint Lobby_CLG_Day_BuyObj = 5049u;
 
     public const uint Lobby_PVP_CLG_Idip_Refresh = 5050u;
@@ -146,11 +212,23 @@
     public const uint Lobby_Avatar_DataChanged = 5069u;
 
     //Achievement
+    /// <summary>
+    /// True for achievement events. They are 5070 to 5072 and 5075, with the two storage-lock
+    /// identifiers placed between them at 5073 and 5074.
+    /// </summary>
+    public static bool IsAchievementEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_AchievementData_Refresh:
+            case Lobby_AchieveItem_GetAward:
+            case Lobby_AchieveItem_GetAward_End:
+            case Lobby_Achievement_Share_Changed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint Lobby_AchievementData_Refresh = 5070u;
-    /// <summary>
-    /// Achievement identifiers are 5070 to 5072 and 5075, with the two storage-lock identifiers
-    /// placed between them at 5073 and 5074.
-    /// </summary>
     public const uint Lobby_AchieveItem_GetAward = 5071u;
     public const uint Lobby_AchieveItem_GetAward_End = 5072u;
     public const uint Lobby_Weapon_StorageLock_Changed = 5073u;
@@ -163,6 +241,26 @@
     public const uint Lobby_TeamPve_DropsRefresh = 5078u;
 
     //festival
+    /// <summary>
+    /// True for festival events: the general ones at 5079 to 5081, the year festival at 5118 to
+    /// 5120, and the spring festival at 5123 and 5130.
+    /// </summary>
+    public static bool IsFestivalEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_Festival_Activity_Refresh:
+            case Lobby_Festival_Chest_Refresh:
+            case Lobby_Festival_Chest_Reward:
+            case Lobby_Year_Festival_Desc_Update:
+            case Lobby_Year_Festival_Process_Update:
+            case Lobby_Year_Festival_Wish_Return:
+            case Lobby_Spring_Festival_Detail_Update:
+            case Lobby_Spring_Festival_Content_Nfy:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint Lobby_Festival_Activity_Refresh = 5079u;
     public const uint Lobby_Festival_Chest_Refresh = 5080u;
     public const uint Lobby_Festival_Chest_Reward = 5081u;
@@ -175,6 +273,20 @@
     public const uint Lobby_Guild_Share_Changed = 5084u;
 
     /// <summary>
+    /// True for share changes: achievement at 5075, guild at 5084 and title at 5117.
+    /// </summary>
+    public static bool IsShareEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_Achievement_Share_Changed:
+            case Lobby_Guild_Share_Changed:
+            case Lobby_Title_Share_Changed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Weapon-plan replace and unlock are adjacent, at 5085 and 5086.
     /// </summary>
     public const uint Lobby_Replace_WeaponPlan_Success = 5085u;
@@ -188,6 +300,20 @@
 	public const uint Lobby_Rname_Refresh = 5089u;
 
     //guild
+    /// <summary>
+    /// True for guild events: the share change at 5084, and 5090 and 5091.
+    /// </summary>
+    public static bool IsGuildEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_Guild_Share_Changed:
+            case Lobby_GUILD_Day_BuyObj:
+            case Lobby_GUILD_Daily_Refresh:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint Lobby_GUILD_Day_BuyObj = 5090u;
     public const uint Lobby_GUILD_Daily_Refresh = 5091u;
     
@@ -217,11 +343,27 @@
     public const uint Lobby_NewTag_Refresh = 5099u;
 
     //List Match
+    /// <summary>
+    /// True for LM events. They are 5100 to 5105 and resume at 5109 and 5110, after the address and
+    /// weapon-avatar identifiers at 5106 to 5108.
+    /// </summary>
+    public static bool IsLMEvent(uint eventId) {
+        switch (eventId) {
+            case Lobby_LM_Config_Refresh:
+            case Lobby_LM_Detail_Refresh:
+            case Lobby_LM_My_Rank_Refresh:
+            case Lobby_LM_Area_Rank_Refresh:
+            case Lobby_LM_Result_Refresh:
+            case Lobby_LM_Award_Refresh:
+            case Lobby_LM_Test_Info_Refresh:
+            case Lobby_LM_Broadcast_Info_Refresh:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public const uint Lobby_LM_Config_Refresh = 5100u;
-    /// <summary>
-    /// LM identifiers are 5100 to 5105. They resume at 5109 and 5110, after the address and
-    /// weapon-avatar identifiers at 5106 to 5108.
-    /// </summary>
     public const uint Lobby_LM_Detail_Refresh = 5101u;
     public const uint Lobby_LM_My_Rank_Refresh = 5102u;
     public const uint Lobby_LM_Area_Rank_Refresh = 5103u;
